The tip-item button only works out its appearance shortly after being enabled and when the item count changes. If MoveGuide ends, or a rewarded ad becomes available or stops being available in between, the button stays wrongly disabled or wrongly pressable. With no items and no ad, it can also keep showing the add sign on a disabled button. While enabled, the button should follow MoveGuide and ad availability within about half a second, and with no items and no ad it should show the count of 0 without the add sign. Other cases should look as they do today.

The button's look depends on three inputs: the tip item count, whether MoveGuide is active, and whether a rewarded ad is available. Only the first announces itself, through TipItemCountChanged. The other two are read inside UpdateItemCount, which runs 0.02 s after OnEnable and again on a count change. So the button shows whatever MoveGuide and the ad manager said at the last of those moments, however long ago that was.

Take a player with 3 items whose button is enabled while MoveGuide is active. The present code sets interactable to false, hides the add sign and shows the count. When MoveGuide ends, the count is still 3, so no count event follows from that, and nothing in this component turns the button back on. The player sees 3 items on a button that does not respond until the count changes or the object is enabled again.

There is a second fault in the branch for an empty count. With a count of 0 and an ad available, the add sign goes on and the count background goes off. If a later refresh finds the count still 0 and the ad gone, only interactable changes, to false. The two objects keep their previous state, so a plus sign stays on a button that cannot be pressed. In that same sequence I want the sign off and the count background on with the text 0, which is the plain truth about the player's stock.

Both faults come down to the same thing: the view is not a function of the current inputs. Before refreshing more often I want to make it one. The four outcomes reduce to a single question, whether the button can be pressed: MoveGuide must be inactive, and there must be either an item or an available ad. Given that answer and the count, the rest follows. A pressable button with no items can only be offering an ad, so it shows the add sign; everything else shows the count. That replaces the branch chain and its repeated button checks with one assignment each, and no branch can forget to set an object.

For noticing changes, the neatest answer would be events from MoveGuide and the ad manager, handled like the two existing subscriptions. I know of no such events here, and adding them would mean work in other classes. What this component already relies on is asking both for their current state, so a repeated check is the honest fit. InvokeRepeating also matches the string-based Invoke already used in OnEnable. An Update method would ask every frame for something that changes rarely; half a second is quick enough for a person and much cheaper.

The check should not simply rerun the whole refresh. If other code sets interactable for its own reasons, a blind refresh would overwrite that twice a second, which today happens only on count events and 0.02 s after OnEnable. So I remember the last answer and refresh only when the new one differs. One remembered value is enough: with the count unchanged, the sign and the count background can only change when pressability does. Count changes still arrive through their event and always refresh, even when pressability stays the same, as when the last item is used while an ad is available.

The order of the conditions matters. Today the ad manager is asked only when MoveGuide is inactive and the count is 0 or less. With short-circuit evaluation, MoveGuide first, then the count, then the ad, that stays true, so a player holding items never causes ad queries from the repeated check. For an empty count, the query now runs every half second. It is probably a cheap readiness test, but it is worth confirming that IsAwardedAdValid does not start a request or count as an impression.

Lifetime needs care, because a repeating call has to end. If OnDisable left it running, every later OnEnable would add another one. I cancel just that call by name beside the event removals, and leave the other pending calls and the glow alone. When the object is enabled again, the remembered answer may be stale, but the 0.02 s refresh recomputes it unconditionally, and the first check comes only after a full interval.

GameScene adds this component in code and assigns m_ItemButton, the count, the sign and the glow after AddComponent returns. Starting the check after half a second gives those assignments at least as much room as the existing delayed refresh, and no public field changes. The check on m_ItemButton stays, since the component already allows for a missing button.

Some staleness remains: for up to half a second the button may still be pressable after an ad has gone. The click handler probably deals with that already, since the present window is far longer. Also, Invoke timing follows scaled time, so with the time scale at zero the check pauses, as the delayed refresh does now.

A test should pin the four outcomes directly: MoveGuide active, items present, count 0 with an ad, and count 0 without one, the last reached from the ad state so that the sign has to be cleared. Then it should change MoveGuide and ad availability without a count event and expect the button to follow after the interval. A final case should disable and enable the object several times and confirm that only one repeating check remains, and that nothing is checked while it is disabled.

@@ -1,7 +1,8 @@
 /*
  * Tip-item button that shows the item count and sets whether it can be pressed from the count,
- * MoveGuide and rewarded-ad availability. Count changes refresh it, and a move-count event shows a
- * glow once for 15 s. Subscriptions last from OnEnable to OnDisable.
+ * MoveGuide and rewarded-ad availability. Count changes refresh it, as does a change of MoveGuide or
+ * ad availability, checked every 0.5 s. A move-count event shows a glow once for 15 s.
+ * Subscriptions and the check last from OnEnable to OnDisable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
     public Button m_ItemButton;
     public GameObject m_Glow;
     private bool mGlowShowed;
+    private const float CHECK_INTERVAL = 0.5f;
+    // Whether the button could be pressed at the last refresh.
+    private bool mCanPress;
 
 	// Use this for initialization
 	void OnEnable () {
@@ -22,6 +26,8 @@
         // The refresh runs 0.02 s later through Invoke, which finds the method by name, so
         // renaming UpdateItemCount breaks it.
         Invoke("UpdateItemCount", 0.02f);
+        // MoveGuide and ad availability are polled; CheckAvailability is found by name as well.
+        InvokeRepeating("CheckAvailability", CHECK_INTERVAL, CHECK_INTERVAL);
         m_Glow.SetActive(false);
 	}
 
@@ -29,6 +35,7 @@
     {
         EventMgr.RemoveEventHandler("TipItemCountChanged", OnTipItemChanged);
         EventMgr.RemoveEventHandler("MoveCountOverBestMoves", ShowGlow);
+        CancelInvoke("CheckAvailability");
         m_Glow.SetActive(false);
     }
 
@@ -36,53 +43,37 @@
     {
         int itemCount = GlobalData.TipItemCount;
         m_ItemCount.text = itemCount.ToString();
-        // The button starts interactable, and the cases below may then disable it.
+        mCanPress = CanPress();
         if (m_ItemButton != null)
         {
-            m_ItemButton.interactable = true;
+            m_ItemButton.interactable = mCanPress;
         }
-        
-        if(MoveGuide.IsActive())
-        {
-            if (m_ItemButton != null)
-            {
-                m_ItemButton.interactable = false;
-            }
-            m_AddSign.SetActive(false);       
-            m_ItemCountBg.SetActive(true);
-        }
-        else if (itemCount <= 0)
-        {
-            // With no items, an available rewarded ad shows the add sign in place of the count and
-            // the button stays pressable; otherwise the button is disabled and the sign and count
-            // keep their previous state.
-            if (AdManager.IsAwardedAdValid())
-            {
-                m_AddSign.SetActive(true);
-                m_ItemCountBg.SetActive(false);
-            }
-            else
-            {                
-                if (m_ItemButton != null)
-                {
-                    m_ItemButton.interactable = false;
-                }
-            }
-        }
-        else
-        {
-            if (m_ItemButton != null)
-            {
-                m_ItemButton.interactable = true;
-            }
-            m_AddSign.SetActive(false);       
-            m_ItemCountBg.SetActive(true);
-        }
+        // A pressable button with no items can only be offering a rewarded ad, so the add sign
+        // takes the place of the count. In every other case the count is shown.
+        bool offersAd = mCanPress && itemCount <= 0;
+        m_AddSign.SetActive(offersAd);
+        m_ItemCountBg.SetActive(!offersAd);
     }
 
     private void OnTipItemChanged(object param)
     {
         UpdateItemCount();
+    }
+
+    // MoveGuide blocks the button; otherwise it needs an item or, with none left, a rewarded ad.
+    private bool CanPress()
+    {
+        return !MoveGuide.IsActive()
+            && (GlobalData.TipItemCount > 0 || AdManager.IsAwardedAdValid());
+    }
+
+    private void CheckAvailability()
+    {
+        // Count changes arrive by event, so only a change in pressability needs a refresh here.
+        if (CanPress() != mCanPress)
+        {
+            UpdateItemCount();
+        }
     }
 
     private void ShowGlow(object param)
